When Ethernet devices are enabled, the Devices menu shows a grayed "Searching for Ethernet device" entry. If the background search finds nothing, the entry keeps saying so forever. It also appears after a rebuild that has already included the Ethernet devices, when no search is running. Users cannot tell whether to wait, and cannot look again after plugging a camera in.

The entry should say "searching" only while a search runs. Afterwards it should stay in the menu, below any Ethernet devices found, say when none were found, and start a new Ethernet search when clicked, without listing devices twice.

The Ethernet entry in the Devices menu has one state today. AddLocalDevicesToMenu adds it at the end of every full pass when Appl.EthernetDev.Enable is set, with the text "Searching for Ethernet device", gray text and no click handler. Its position goes into RunTimeEthernetDevicesIndex so that the worker can find it later. Nothing ever changes that text, so the entry is only right if a worker runs and comes back with something.

The first failing case is an empty search. AddDevicesToMenu_AppendEthernet calls Invoke only if the list is non-null and has at least one element. Otherwise it ends silently, the UI thread is never told, and the menu goes on claiming that a search is under way. A user with no camera attached sees exactly what a user on a slow network sees.

The second case is the synchronous rebuild. AddDevicesToMenu(true) enumerates Ethernet devices inline and starts no thread, because the thread needs SynchronouslySeekingForEthernetDevices to be false. The full pass doesn't know this and adds the same entry anyway. The dialogs and the imager setup code call AddDevicesToMenu(true), so this is an ordinary path. The text there is wrong from the moment it appears.

An honest label alone would only half help. Once the menu says that nothing was found, the next wish is to look again, and the entry is the natural place for it. I therefore give it two states: searching, grayed and inert, and finished, in the normal color and clickable. The finished text is "No Ethernet device found, search again" when no Ethernet device is listed, and "Search again for Ethernet devices" otherwise.

The simplest way to repeat a search would be to call AddDevicesToMenu(false) from the click. I decide against that, because it clears every device item and, with remote devices enabled, also runs AddRemoteDevicesToMenu, which probably contacts each remembered address on the UI thread. Someone who has just plugged in an Ethernet camera shouldn't wait for unrelated remote hosts. A repeat only needs the worker, so I move the thread start into a small method that both the rebuild and the click use.

A repeat must not list a camera twice. The worker's result is a fresh enumeration, so the Ethernet items from the previous search have to go first. I keep those items in a list, filled where AddLocalDevicesToMenu finishes each item and already knows the ethernet flag. The alternative is to mark items through Tag, but the click handlers for devices live elsewhere and I would rather not put a new value in front of them. The list is emptied together with the menu on a rebuild.

The old Ethernet items disappear at the click, not when the result arrives. The user has asked for a new answer, and an item whose camera may be gone is better absent than clickable in the meantime. The cost is that a connected Ethernet camera is missing from the menu until the search ends. I accept that because the enumeration probably lists it again; this should be checked with a camera that is in use.

RunTimeEthernetDevicesIndex keeps its role: zero or above means that an entry awaits a result, and -1 means that none does. The append branch still returns at once on a negative value. What changes is that it no longer removes the entry. It inserts the devices at the entry's index, which pushes the entry down, and relabels it after the loop. The click handler reads the same index, so clicking during a search does nothing and needs no further flag.

The index also has to be reset when the menu is cleared, since the position it holds no longer refers to anything. That settles an overlap as well. Today a synchronous rebuild records an index even though the Ethernet devices are already listed, so a worker left over from an earlier rebuild can come back and insert them a second time. With the index at -1 after such a rebuild, the late result is ignored.

Two overlapping workers remain possible, for example when the menu is rebuilt asynchronously while a search is still running. The first result to arrive fills the entry and sets the index to -1, and the second one returns at once, as now. Each pending entry consumes one result, so no device is doubled, though the accepted answer may be slightly older than the last request.

Take an empty search with RunTimeDevicesIndex at 3 and one local device. The device sits at index 3, the Ethernet entry at 4, and RunTimeEthernetDevicesIndex is 4. Under the present lines an empty list skips Invoke, so the entry still reads "Searching for Ethernet device" and the index stays 4. Under the new lines an empty enumerator reaches AddLocalDevicesToMenu, the loop adds nothing, the entry reads "No Ethernet device found, search again" and the index is -1.

Now take the same menu rebuilt with AddDevicesToMenu(true) and one Ethernet camera after the local one. Today the camera is at 4 and the "Searching" entry at 5, with the index set to 5 and no thread behind it. After the change the entry at 5 reads "Search again for Ethernet devices" and the index is -1. A click removes the camera item, moves the entry to 4, sets the index to 4 and starts the worker. If the camera answers, it returns to 4 and the entry goes back to 5.

A null list from the enumeration is treated like an empty one, by handing over the enumerator of an empty ArrayList. AddLocalDevicesToMenu keeps its signature, so the existing delegate type still fits. A closing form still gets no Invoke, and the swallowing of exceptions around that call is unchanged. Because the entry now stays while devices are inserted, an item name that carries the menu count probably ends one higher than before; it has to be checked that nothing reads that number.

A test should pin down the entry after an empty, a null and a successful background search, and after a synchronous rebuild: its text, its place below the Ethernet items and the index at -1. It should click the finished entry twice in quick succession and expect one worker, then deliver the same camera again and expect a single item. A late result after a synchronous rebuild should leave the menu as it is. With Ethernet disabled, no entry should appear at all.

@@ -4,8 +4,9 @@
  * array and queue a matching Invoke* method with BeginInvoke; that method then updates a tool
  * window only if the window exists. The Devices menu is rebuilt by clearing every item after
  * RunTimeDevicesIndex and then appending local, Ethernet, remote or merged devices. Ethernet
- * discovery can run on a worker thread that later replaces a placeholder item whose index is kept
- * in RunTimeEthernetDevicesIndex. Reconnect policy, the remote-device MRU list and merger setup
+ * discovery can run on a worker thread that later inserts its devices ahead of a search entry,
+ * whose index is kept in RunTimeEthernetDevicesIndex while a result is awaited. Once a search has
+ * ended, that entry starts another one. Reconnect policy, the remote-device MRU list and merger setup
  * are handled here too, and several of these paths clear DeviceMenuPopulated after a change to the
  * listed devices.
  */
@@ -460,6 +461,10 @@
             do
               dropDown.RemoveAt(RunTimeDevicesIndex);
             while (dropDown.Count > RunTimeDevicesIndex);
+          // The search entry and the Ethernet items are gone with the rest, so a result that is
+          // still on its way has no place to go until a new search entry is added.
+          RunTimeEthernetDevicesIndex = -1;
+          EthernetMenuItems.Clear();
           // Without merging, the Ethernet and debug settings are copied to ImagerFG before
           // EnumVideoDevices is called below.
           if (!Conf.Merging.Available)
@@ -469,18 +474,17 @@
             ImagerFG.EthernetUDPBufferSize = Appl.EthernetDev.UDPBufferSize;
             ImagerFG.EthernetDropIncompleteFrames = Appl.EthernetDev.DropIncompleteFrames ? 1 : 0;
             ImagerFG.FakeSerial = new FakeSN(Appl.Debug.ReplaceSN);
-            Thread th;
-
-            // With a synchronous search the Ethernet devices are enumerated inline. Otherwise only
-            // local devices are listed now, and a worker thread adds Ethernet devices afterwards
-            // in place of a placeholder.
+
+            // With a synchronous search the Ethernet devices are enumerated inline, and the search
+            // entry offers another search at once. Otherwise only local devices are listed now,
+            // and a worker thread adds Ethernet devices afterwards ahead of the search entry.
             var enu = ImagerFG.EnumVideoDevices(Appl.EthernetDev.Enable && SynchronouslySeekingForEthernetDevices).GetEnumerator();
             AddLocalDevicesToMenu(enu, false);
-            if (Appl.EthernetDev.Enable && !SynchronouslySeekingForEthernetDevices)
+            if (Appl.EthernetDev.Enable)
             {
-              th = new Thread(AddDevicesToMenu_AppendEthernet);
-              th.Name = "AppendEthernet";
-              th.Start();
+              AddEthernetSearchItem(!SynchronouslySeekingForEthernetDevices);
+              if (!SynchronouslySeekingForEthernetDevices)
+                StartEthernetSearch();
             }
             // Remote devices from the MRU list follow the local and Ethernet entries.
             if (Appl.RemoteDev.Enable)
@@ -494,16 +498,17 @@
 
     /// <summary>
     /// Runs on the worker thread. Invoke blocks until AddLocalDevicesToMenu, in append mode, has
-    /// run on the UI thread. Any exception from that call is swallowed. A null or empty result, or
-    /// a closing form, leaves the placeholder in place.
+    /// run on the UI thread. Any exception from that call is swallowed. A null result is passed on
+    /// as an empty one, so the search entry always learns that the search has ended. Only a
+    /// closing form is not told.
     /// </summary>
     private void AddDevicesToMenu_AppendEthernet()
     {
       var arrayList = ImagerFG.EnumVideoDevices(true);
-      IEnumerator enu;
-      if (!IsClosing && arrayList != null
-                    && arrayList.Count != 0
-                    && (enu = arrayList.GetEnumerator()) != null)
+      IEnumerator enu = new ArrayList().GetEnumerator();
+      if (arrayList != null)
+        enu = arrayList.GetEnumerator();
+      if (!IsClosing)
         try
         {
           object[] @params = { enu, true };
@@ -527,15 +532,16 @@
         var dropDown = MenuItem_Devices.DropDown.Items;
         ToolStripMenuItem menuItem = null;
         var at = dropDown.Count;
-        // Append mode removes the "Searching" placeholder and inserts at its old position. It then
-        // sets the index to -1, so a second append call, or one made with no placeholder, returns
-        // at once.
+        ToolStripMenuItem searchItem = null;
+        // Append mode inserts at the position of the search entry, which moves down behind the new
+        // items. It then sets the index to -1, so a second append call, or one made while no
+        // search entry awaits a result, returns at once.
         if (AppendEthernetOnly)
         {
           var ethernetIdx = RunTimeEthernetDevicesIndex;
           if (ethernetIdx < 0)
             return;
-          dropDown.RemoveAt(ethernetIdx);
+          searchItem = (ToolStripMenuItem)dropDown[ethernetIdx];
           at = ethernetIdx;
           RunTimeEthernetDevicesIndex = -1;
         }
@@ -599,19 +605,14 @@
               menuItem.Font = SetBold(menuItem.Font);
             }
           }
+          // Remembered so that the next Ethernet search can drop what this one has listed.
+          if (ethernet)
+            EthernetMenuItems.Add(menuItem);
           imagerIdx++;
         }
-        // A full pass with Ethernet enabled appends a grayed placeholder with no click handler and
-        // records its index for the worker thread to replace.
-        if (!AppendEthernetOnly && Appl.EthernetDev.Enable)
-        {
-          dropDown.Add("Searching for Ethernet device", imageList_Device.Images[1]);
-          var ethernetIdx = dropDown.Count - 1;
-          RunTimeEthernetDevicesIndex = ethernetIdx;
-          menuItem = (ToolStripMenuItem)dropDown[ethernetIdx];
-          menuItem.Name = "MenuItem_Devices_SearchEthernet";
-          menuItem.ForeColor = SystemColors.GrayText;
-        }
+        // All results are listed now, so the search entry can offer another search.
+        if (searchItem != null)
+          ShowEthernetSearchState(searchItem, false);
       }
     }
 
@@ -753,6 +754,77 @@
     }
     #endregion
 
+    #region EthernetSearch
+
+    /// <summary>
+    /// The Ethernet device items that are in the Devices menu now. Used on the UI thread only.
+    /// </summary>
+    private readonly List<ToolStripMenuItem> EthernetMenuItems = new List<ToolStripMenuItem>();
+
+    /// <summary>
+    /// Appends the search entry to the Devices menu. Its index is recorded only if a search is
+    /// about to run, because a recorded index means that a result is awaited.
+    /// </summary>
+    private void AddEthernetSearchItem([MarshalAs(UnmanagedType.U1)] bool Searching)
+    {
+      var dropDown = MenuItem_Devices.DropDown.Items;
+      var searchItem = new ToolStripMenuItem("", imageList_Device.Images[1]);
+      searchItem.Name = "MenuItem_Devices_SearchEthernet";
+      searchItem.Click += OnClick_VDevices_SearchEthernet;
+      ShowEthernetSearchState(searchItem, Searching);
+      dropDown.Add(searchItem);
+      if (Searching)
+        RunTimeEthernetDevicesIndex = dropDown.Count - 1;
+    }
+
+    /// <summary>
+    /// Grays the search entry while a search runs. Afterwards the text tells whether any Ethernet
+    /// device is listed, and the entry gets back the default color of the menu.
+    /// </summary>
+    private void ShowEthernetSearchState(ToolStripMenuItem SearchItem,
+      [MarshalAs(UnmanagedType.U1)] bool Searching)
+    {
+      if (Searching)
+      {
+        SearchItem.Text = "Searching for Ethernet device";
+        SearchItem.ForeColor = SystemColors.GrayText;
+      }
+      else
+      {
+        SearchItem.Text = EthernetMenuItems.Count == 0
+          ? "No Ethernet device found, search again"
+          : "Search again for Ethernet devices";
+        SearchItem.ForeColor = Color.Empty;
+      }
+    }
+
+    private void StartEthernetSearch()
+    {
+      var th = new Thread(AddDevicesToMenu_AppendEthernet);
+      th.Name = "AppendEthernet";
+      th.Start();
+    }
+
+    /// <summary>
+    /// Repeats the Ethernet search alone, so local and remote entries stay as they are. A click
+    /// while a result is still awaited does nothing.
+    /// </summary>
+    private void OnClick_VDevices_SearchEthernet(object sender, EventArgs e)
+    {
+      if (RunTimeEthernetDevicesIndex >= 0)
+        return;
+      var dropDown = MenuItem_Devices.DropDown.Items;
+      // The new result lists every Ethernet device afresh, so the old items go first.
+      foreach (var item in EthernetMenuItems)
+        dropDown.Remove(item);
+      EthernetMenuItems.Clear();
+      var searchItem = (ToolStripMenuItem)sender;
+      ShowEthernetSearchState(searchItem, true);
+      RunTimeEthernetDevicesIndex = dropDown.IndexOf(searchItem);
+      StartEthernetSearch();
+    }
+    #endregion
+
     #region MergingConnect
     private void MergingConnect()
     {
